When no type is given, MessageSender derives the ethstats type name from the type the caller's variable is declared as, not from the message being sent. A HelloMessage held in an IMessage variable goes out as "i", which says nothing about the payload. The derivation also strips "message" wherever it occurs in the name, not only at the end. The fallback should name the class of the object actually sent, minus a closing "Message" only, in lower case. Explicit type names, and messages passed as their own class with an ordinary name, must keep today's results.

When the type argument is null, empty or whitespace, CreateMessage builds a name from typeof(T).Name, lowercases it and replaces every "message" with nothing. T is whatever the compiler infers at the call to Send, so it describes the caller's variable and not the object. The comment above that code promises that HelloMessage becomes "hello", and this only holds when the variable happens to be declared as HelloMessage.

Take a HelloMessage passed through a variable of type IMessage. Today T is IMessage, the lowercased name is "imessage", and removing "message" leaves "i". The emit array then starts with "i" although the payload behind it is a hello message. Nothing fails locally: the frame is built and handed to the client as usual, so the wrong label would only matter at the receiving end. Under the new lines the name comes from message.GetType(), which is HelloMessage, and the result is "hello" whatever the variable is declared as.

The second flaw sits in the same expression. Replace works on the whole string, so a class called MessageCountMessage would give "count" today, and a class called simply Message would give an empty string. I want only the ending removed, so those become "messagecount" and "message". The length check before the cut covers the second case: a name that consists of nothing but the suffix is kept whole, because an empty type name is worse than a plain one. I compare the suffix without regard to case, since the present code lowercases first and therefore also accepts an ending written as "message".

I could leave Send alone and expect callers to pass a type whenever they hold an interface, but the parameter is optional and the signature accepts any IMessage, so nothing would warn them. A table from class to name would also work, yet it would have to be extended for each new message, and the existing convention already gives the right answer once it looks at the right class. Reading the runtime type keeps the convention and repairs its input.

CreateMessage does not need to be generic after this. Taking an IMessage is enough to set the Id and to build the EmitMessage, and without a T in scope the static type cannot slip back into the name. The call in Send compiles unchanged, because T is constrained to IMessage. Send itself keeps its generic signature, so callers are unaffected at the source level. If T were ever a struct, it would be boxed on the way in, and the Id would be set on the same boxed object that goes into the array, so the payload would still carry it.

One result does shift for concrete variables: if an object of a derived class is held in a variable of its concrete base class, the name now follows the derived class. That is the rule I want, and such a caller can still pass the type explicitly. A null message fails at the Id assignment today and still does, since that line stays ahead of the name lookup.

An explicit type is returned exactly as given, with no trimming or lowercasing, as now. There is a test that sends a NodePingMessage as its own class; when the fallback applies there, both the old and the new lines give "nodeping", so it should see no difference. StringComparison needs the System namespace, so that import comes along. The comment at the top of the file and a description on Send should state where the name comes from, because the rule is visible to anyone who leaves the argument out.

A test should send a HelloMessage through an IMessage variable with no type and expect "hello" as the first element of emit, then repeat it with a whitespace type. It should also pin that a supplied name arrives untouched. The suffix rule is harder to reach through Send, because a test class with an odd name probably has to be known to the serializer context first; that still has to be checked before such a case is written.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ethstats message in an object whose "emit" array holds the message type and then the
  * message, and sends that as a websocket text frame. Send sets the instance id on the message,
- * picks the type name, serializes into a pooled stream through a source-generated context, and
- * copies the bytes out before sending.
+ * picks the type name (the one given, or else one taken from the class of the message object),
+ * serializes into a pooled stream through a source-generated context, and copies the bytes out
+ * before sending.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,11 @@
 
 public partial class MessageSender : IMessageSender
 {
+    /// <summary>
+    /// The ending that message classes carry and that is left out of the ethstats type name.
+    /// </summary>
+    private const string MessageSuffix = "Message";
+
     private readonly string _instanceId;
     private readonly ILogger _logger;
 
@@ -35,6 +42,15 @@
     /// </summary>
     private static readonly RecyclableMemoryStreamManager StreamManager = new();
 
+    /// <summary>
+    /// Sends the message as a single text frame.
+    /// </summary>
+    /// <param name="client">The client that sends the frame.</param>
+    /// <param name="message">The message to send; its id is set to the instance id.</param>
+    /// <param name="type">
+    /// The ethstats type name, used as given. When it is null, empty or whitespace, the name comes
+    /// from the class of <paramref name="message"/> itself, whatever type the caller holds it as.
+    /// </param>
     public bool Send<T>(IWebsocketClient client, T message, string type = null) where T : IMessage
     {
         (EmitMessage emitMessage, string messageType) = CreateMessage(message, type);
@@ -48,16 +64,29 @@
         return client.SendAsText(payload);
     }
 
-    private (EmitMessage, string) CreateMessage<T>(T message, string type = null) where T : IMessage
+    private (EmitMessage, string) CreateMessage(IMessage message, string type = null)
     {
         // This changes the caller's message object, not a copy.
         message.Id = _instanceId;
-        // An empty or whitespace type falls back to the class name: HelloMessage becomes
-        // "hellomessage" and then "hello".
-        var messageType = string.IsNullOrWhiteSpace(type)
-            ? typeof(T).Name.ToLowerInvariant().Replace("message", string.Empty)
-            : type;
+        // An empty or whitespace type falls back to the class name.
+        var messageType = string.IsNullOrWhiteSpace(type) ? GetTypeName(message) : type;
         return (new EmitMessage(messageType, message), messageType);
+    }
+
+    /// <summary>
+    /// Derives the type name from the runtime class, so a HelloMessage held as an IMessage still
+    /// becomes "hello".
+    /// </summary>
+    private static string GetTypeName(IMessage message)
+    {
+        string name = message.GetType().Name;
+        // Only the ending is cut, and never the whole name.
+        if (name.Length > MessageSuffix.Length && name.EndsWith(MessageSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^MessageSuffix.Length];
+        }
+
+        return name.ToLowerInvariant();
     }
 
 
